The component-level search tests only ever check one filter at a time, and every paging check runs on an unfiltered list. Nothing confirms that time, type, category and keyword filters narrow the result together. Nothing confirms that the page count follows the filtered articles rather than everything stored. A search that ignored all but the first filter, or counted pages over the whole store, would still pass. Please add cases that pin down combined filtering and paging over a filtered result, without loosening any existing check.

Each test but the first goes through the Search helper. It writes the given articles to a fresh temporary JSON file under Guid.Empty, runs SearchNewsComponent against it, and reduces the model to the titles in order followed by a "page of total" marker. The Article helper builds a published article with a date, an optional title, a type that defaults to 1, and a category alias that defaults to empty.

The existing tests are sound but narrow. TimeKeepsItsRangeOnly sets only Time. FiltersMatchTypeCategoryAndDecodedKeyword sets ArticleType, Category or Keyword, one per call. PagesHoldTenNewestFirst sets only Page, over twelve articles that all match. So every assertion is consistent with a component that applies just one criterion, or that computes TotalPage from the stored list and not the filtered one. Those are the two mistakes a search with several optional filters most easily makes, and nothing here would catch them.

I am adding cases, not a new mechanism. The helpers already express everything I need. Article takes a type and category, and Search takes any NewSearchViewModel. A richer helper, for example one that returns the model itself, would change how every existing assertion reads for no gain. The titles-plus-marker shape stays.

For paging I build twelve articles the same way PagesHoldTenNewestFirst does, but pass 2 - i % 2 as the type, so even-numbered ones are type 2 and odd ones type 1. With ArticleType "2", six remain. Newest first they are A2, A4, A6, A8, A10, A12, and the marker must be "1 of 1". Under a component that counted the stored list, the marker would read "1 of 2". Asking for type 1 with Page 2 must give only "2 of 1", which follows the established rule that a page past the end keeps the requested number. Keyword "A1" on the same list matches A1, A10, A11 and A12 by substring. That gives four titles newest first and "1 of 1", where the unfiltered list gives "1 of 2".

In the filters test I add cases where several criteria are set at once. Type 1, category "world" and keyword "a & b" together still find "A & B". Type 2 with category "world" must find nothing, because Vote has no category. Type 1 with keyword "vote" must find nothing, because Vote is type 2.

The empty cases raise one question: what TotalPage is when nothing matches. The lines here never show it, and 0 and 1 are both defensible. So for those I assert Assert.Single on the list, meaning only the marker remains and no title came back. That is a real check on filtering without guessing a total. I note this convention in the header comment so the count-only assertions read as deliberate.

Time needs its own test, because TimeKeepsItsRangeOnly computes week and month bounds and would get messy with extra filters. I use Time "1" (today) and Time "5" (everything) only. Their ranges are plain: the time test keeps today for "1" and every date for "5". The three articles are "Vote today" (type 2, "world-news"), "Vote yesterday" (type 2, "world-news", dated the day before) and "Fair today" (type 1, "local").
- Time "1" with type 2 gives only "Vote today" and "1 of 1", and Time "1" with category "world" gives the same.
- Time "1" with keyword "yesterday" gives no title, since the one match lies outside today.
- Time "5" with keyword "vote" keeps both Vote articles, today first.
- Time "5" with category "local" and type 2 gives nothing.

I avoid any assertion where two kept articles share a date, because the order of ties is not pinned anywhere.

None of the existing assertions change. The first test still runs through the app, and the only edit to the header is the added sentence.

@@ -1,7 +1,8 @@
 /*
  * Checks the news search: one test fetches the root page through the app and its configured data
  * file, and the rest write articles to a temporary JSON file and call SearchNewsComponent
- * directly, reducing its model to titles in order plus a "page of total" marker.
+ * directly, reducing its model to titles in order plus a "page of total" marker. Searches that
+ * should match nothing are checked with Assert.Single, so only the marker remains.
  */
 using System.Text.Json;
 using GALREVAN.Framework.Entities.Enums;
@@ -67,6 +68,13 @@
 		Assert.Equal("1 of 2", (await Search(new() { Page = 0 }, articles))[10]);
 		// A page past the end gives no titles but keeps the requested page number.
 		Assert.Equal(["3 of 2"], await Search(new() { Page = 3 }, articles));
+		// Totals follow the filtered articles, not everything stored: even numbers are type 2,
+		// odd numbers type 1, so each type leaves six articles on a single page.
+		var mixed = Enumerable.Range(1, 12).Reverse().Select(i => Article(DateTime.Today.AddDays(-i), $"A{i}", 2 - i % 2)).ToArray();
+		Assert.Equal(["A2", "A4", "A6", "A8", "A10", "A12", "1 of 1"], await Search(new() { ArticleType = "2" }, mixed));
+		Assert.Equal(["2 of 1"], await Search(new() { ArticleType = "1", Page = 2 }, mixed));
+		// "A1" matches A1, A10, A11 and A12, which fit on one page.
+		Assert.Equal(["A1", "A10", "A11", "A12", "1 of 1"], await Search(new() { Keyword = "A1" }, articles));
 	}
 
 	[Fact]
@@ -79,5 +87,22 @@
 		// decoded.
 		Assert.Equal(["A & B", "1 of 1"], await Search(new() { Category = "world" }, articles));
 		Assert.Equal(["A & B", "1 of 1"], await Search(new() { Keyword = "a & b" }, articles));
+		// Filters combine: an article is kept only if every filter that is set matches it.
+		Assert.Equal(["A & B", "1 of 1"], await Search(new() { ArticleType = "1", Category = "world", Keyword = "a & b" }, articles));
+		Assert.Single(await Search(new() { ArticleType = "2", Category = "world" }, articles));
+		Assert.Single(await Search(new() { ArticleType = "1", Keyword = "vote" }, articles));
+	}
+
+	[Fact]
+	public async Task TimeCombinesWithOtherFilters()
+	{
+		var today = DateTime.Today;
+		var articles = new[] { Article(today, "Vote today", 2, "world-news"), Article(today.AddDays(-1), "Vote yesterday", 2, "world-news"), Article(today, "Fair today", 1, "local") };
+		Assert.Equal(["Vote today", "1 of 1"], await Search(new() { Time = "1", ArticleType = "2" }, articles));
+		Assert.Equal(["Vote today", "1 of 1"], await Search(new() { Time = "1", Category = "world" }, articles));
+		Assert.Single(await Search(new() { Time = "1", Keyword = "yesterday" }, articles));
+		// Time 5 keeps every date, so only the other filters narrow the result.
+		Assert.Equal(["Vote today", "Vote yesterday", "1 of 1"], await Search(new() { Time = "5", Keyword = "vote" }, articles));
+		Assert.Single(await Search(new() { Time = "5", Category = "local", ArticleType = "2" }, articles));
 	}
 }
